The overload of GetAllFieldValues that takes injected values is hard to follow when it applies converters. It keeps a method-wide converter variable and a shared loop counter, and it rebuilds each list entry by removing it and re-inserting it. The same output should come from plainer code.

The three-argument GetAllFieldValues first collects each public field as a name/value pair into temp, then inserts the injected pairs, then runs the converters. For the converters it reads the converter into converterTemp, which is declared at the top of the method. It converts the value and calls ToString on the result, then builds a new pair x. It swaps that pair in with temp.RemoveAt(i) followed by temp.Insert(i, x). The counter i is also declared at method level and shared by two unrelated loops. So the reader has to track state across the whole method for what is really a replace-in-place. The RemoveAt/Insert pair shifts every later element down and back up for no gain.

The simplest fix is to assign through the list indexer, temp[i] = new pair. The entry stays at the same index, so column order is kept, which the existing comment already promises. I also move the counters into their for statements and look the converter up with TryGetValue into a loop-local variable. That removes the ContainsKey-then-index double lookup and the method-level converterTemp. I leave the two-argument overload alone. Having it delegate to this one would be tempting, but it would change behaviour: that overload throws on a null converters dictionary and writes an empty column for a null converter result, where this one skips null converters and throws on the ToString call.

Everything observable has to stay the same. Converters still get null for target type, parameter and culture. The result still goes through ToString, so a converter returning null still throws NullReferenceException as before. Converters still apply to injected pairs by their key, since the lookup runs over temp after the inserts. A test should pin down that converted values keep their column position, including one on an injected column.

Take fields A=1, B=5 with injectValues {1:("X", 7)} and a converter on "B" that maps 5 to "five". Today temp becomes A,X,B, the B entry is removed and re-inserted as "five", and the line is 1,7,five. With the new lines the B entry is overwritten at index 2, and the line is again 1,7,five.

@@ -74,11 +74,9 @@
         public string GetAllFieldValues(T obj, IDictionary<string, IValueConverter> converters, IDictionary<int, KeyValuePair<string, object>> injectValues)
         {
             this.sb = new StringBuilder();
-            IValueConverter converterTemp;
-            int i = 0;
             IList<KeyValuePair<string, object>> temp = new List<KeyValuePair<string, object>>();
             
-            for (i = 0; i < this.fieldInfos.Length; ++i)
+            for (int i = 0; i < this.fieldInfos.Length; ++i)
             {
                 temp.Add(new KeyValuePair<string, object>(this.fieldInfos[i].Name, this.fieldInfos[i].GetValue(obj)));
             }
@@ -93,17 +91,14 @@
 
             if (converters != null)
             {
-                for (i = 0; i < temp.Count; ++i)
+                for (int i = 0; i < temp.Count; ++i)
                 {
-                    if (converters.ContainsKey(temp[i].Key))
+                    IValueConverter converter;
+                    if (converters.TryGetValue(temp[i].Key, out converter))
                     {
-                        converterTemp = converters[temp[i].Key];
-                        // The converted result is turned into text and swapped in at the same
+                        // The converted result is turned into text and written back at the same
                         // index, so column order is kept.
-                        object tempObject = converterTemp.Convert(temp[i].Value, null, null, null).ToString();
-                        KeyValuePair<string, object> x = new KeyValuePair<string, object>(temp[i].Key, tempObject);
-                        temp.RemoveAt(i);
-                        temp.Insert(i, x);
+                        temp[i] = new KeyValuePair<string, object>(temp[i].Key, converter.Convert(temp[i].Value, null, null, null).ToString());
                     }
                 }
             }
